The caller card looks a guest up by the last 11 characters of the incoming number. That suits plain mobile numbers, but a landline with a four-digit area code and an eight-digit number loses its leading zero, and a number written with spaces or hyphens is cut in the wrong place, so known guests appear as new. Mobile numbers and landlines with area code should be recognised however they are written, and the guest found whether the landline is stored with or without a hyphen. The card should show the recognised number in plain digits; any other unmatched number is shown as received. Plain mobile numbers must behave as they do today.

The card depends on one small rule: when the number is longer than 11 characters, `Refresh` keeps the last 11, and it passes that tail to `SearchUGuestByPhone`. The rule is written with a mobile number in mind, as its own comment shows with "+8612345678901" becoming "12345678901". It counts characters, not digits, and it assumes that every useful number is 11 long. Neither assumption holds for all the numbers that can reach this constructor.

A landline is the clearest case. With a four-digit area code and an eight-digit local number, "057112345678" has 12 characters, so `lastPhone` becomes "57112345678". The leading zero is gone, and the lookup asks for a number that nobody would write down. If the search compares whole numbers, which is probably so, a guest stored under the full landline is missed. The code then takes the other branch and labels a returning guest as new.

Separators cause the second failure. "+86 123 4567 8901" has 17 characters and its last 11 are "3 4567 8901". That string goes to the lookup, and since it does not start with "1", the new-guest branch also leaves the raw text in `TUGuest.Mobile`. So a perfectly ordinary mobile number is neither found nor tidied, only because of its spaces.

The number matters beyond the card itself. The ring screen builds this object from `phonenum`, checks that `TUGuest` is not null, and hands that same guest to the booking window. Whatever I put in `Mobile` therefore travels into the next step, so a truncated or oddly spaced number is more than a display blemish. It also means that the constructor must still finish with a non-null guest, and that the lookup has to stay synchronous.

I want to recognise the number first and decide what to search afterwards. Recognition removes whitespace, hyphens, brackets, dots and plus signs, then tests two shapes. A landline is an optional country code or a leading zero, followed by an area code and a local number, and the result always carries its leading zero. A mobile is 11 digits at the end starting with 1, which is today's tail rule applied to cleaned text. Anything else yields null, meaning the number is not understood.

The landline shape needs care so that it does not swallow other numbers. Area codes 10 and 2x take exactly eight local digits, while three-digit codes starting with 3 to 9 take seven or eight. Either the country code or a zero must come first, so "57112345678" on its own is not reinterpreted. A mobile with a country code does not fit either: after 86, "12345678901" starts with 12, which is no accepted area code, and a mobile starting with 10 leaves one digit too many for the eight allowed.

Raising the limit from 11 to 12 is the tempting shortcut, and it is wrong. It would make "8612345678901" end in "612345678901" and break mobiles that work now. Trying both lengths blindly would fix the plain landline but still fail on every separator, and it would give no sound answer to which number the card should show. Knowing the kind of number settles both questions at once.

Storage is the other half of the problem. I do not know in what form landlines are saved, and a hyphen after the area code is a common way to type them. So a recognised landline is searched first as plain digits, then in the hyphenated form. The old 11-character tail comes last, so that a record which today is found only by that tail can still be found. If the full number and the tail match different guests, the full number wins, which I consider the right answer.

For "057112345678" the lookup now asks for "057112345678", then "0571-12345678", then "57112345678", stopping at the first guest it gets. For "+86 123 4567 8901" it asks for "12345678901" first. A plain "12345678901" is its own tail, and because a form already in the list is not added again, it causes exactly one lookup, as it does now, whether or not it finds anyone.

The cost is extra calls on a miss: up to three for a landline, and two for a formatted mobile, all made while the constructor runs. I accept that, because the calls only continue while nothing is found. Asking for several forms in one request would need a change to the service, and that is a larger step than this problem deserves. If the search turns out to match partial numbers, the order still puts the most complete form first; how it compares has to be checked on the service side.

Display follows the same recognition. A found guest gets the recognised number, or the old tail when the number is not understood, so the landline keeps its zero even if the record came from the truncated search. A new guest gets the recognised number or the text exactly as received. This replaces the `StartsWith("1")` test. The visible differences are that "0571-12345678" is shown without its hyphen, and that an unrecognised long number whose tail merely starts with "1" is no longer cut.

Blank input needs no special treatment. The recognition sits inside the existing check for blank text, so both the recognised number and the tail stay null, no lookup happens, and the new guest's `Mobile` is the original argument. "12345678901234" is the useful counterexample: its last 11 digits are "45678901234", it fits neither shape, the tail alone is searched, and all 14 characters are shown, just as they are today.

The comments have to move with the code. The header says that the constructor runs a single lookup, which stops being true, and the remark about the last 11 characters now describes a fallback instead of the main rule. I also want the constructor to state which kinds of number it understands, since that is its contract with the ring screen. The two patterns deserve an explanation next to them, because a bare regular expression tells a later reader little about area codes.

A test should pin the recognised number for a plain mobile, a mobile with a country code and spaces, a 12-digit landline, an 11-digit landline such as "01012345678", and "+86 10 1234 5678", which must gain its zero. It should pin the order of the searched forms and that a plain mobile is searched once. It should also cover an unrecognised number and a blank one, since those must not change. The lookup is a static call, so the order probably has to be observed against a test service.

@@ -1,12 +1,16 @@
 /*
- * Builds the caller card for an incoming phone number. The constructor runs a single lookup of the
- * guest by phone. A found guest gets display defaults, an order count, a total spend and a
+ * Builds the caller card for an incoming phone number. The constructor reduces the number to plain
+ * digits, as a mobile or as a landline with area code, and looks the guest up by each form the
+ * number may be stored in until one matches. An unrecognised number is looked up once, by its last
+ * 11 characters. A found guest gets display defaults, an order count, a total spend and a
  * category. Otherwise a blank guest marked as new is created. The category label and its image are
  * always set together, and every property raises a change notice for binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +24,27 @@
     public class RingScreenResourceVm : BaseViewModel
     {
         /// <summary>
+        /// Characters that only format a number: whitespace, hyphens, brackets, plus signs and dots.
+        /// </summary>
+        private static readonly Regex _PhoneSeparator = new Regex(@"[\s\-\(\)\+\.]");
+
+        /// <summary>
+        /// A mobile number: the last 11 digits, starting with 1. Whatever stands before them, such
+        /// as a country code or an outside-line prefix, is ignored.
+        /// </summary>
+        private static readonly Regex _MobilePattern = new Regex("1[0-9]{10}$");
+
+        /// <summary>
+        /// A landline with area code. It must start with the country code (86 or 0086) or with 0.
+        /// Area codes 10 and 2x have eight local digits, the three-digit ones seven or eight. The
+        /// area group never holds the leading 0.
+        /// </summary>
+        private static readonly Regex _LandlinePattern = new Regex(
+            "^(?:(?:00)?860?|0)" +
+            "(?:(?<area>10|2[0-9])(?<local>[0-9]{8})" +
+            "|(?<area>[3-9][0-9]{2})(?<local>[0-9]{7,8}))$");
+
+        /// <summary>
         /// 宾客信息
         /// </summary>
         private TUGuestByPhone _TUGuest;
@@ -94,6 +119,11 @@
         }
 
 
+        /// <summary>
+        /// Looks the caller up and fills the card; TUGuest is never null afterwards.
+        /// </summary>
+        /// <param name="phonenum">The number as received. Mobiles and landlines with area code are
+        /// recognised with or without country code and separators; it may be blank.</param>
         public RingScreenResourceVm(string phonenum)
         {
             Refresh(phonenum);
@@ -102,21 +132,26 @@
         private void Refresh(string phonenum)
         {
             string lastPhone=null;
+            // Plain digits of a recognised number; stays null for a blank or unrecognised one.
+            string callerPhone = null;
             decimal? SumConsume = 0;
             if (!string.IsNullOrWhiteSpace(phonenum))
             {
-                // Keeps only the last 11 characters: "+8612345678901" (14 chars) becomes
-                // "12345678901", while a number of 11 or fewer characters is used as is.
+                // The last 11 characters are the fallback: they are searched after the recognised
+                // forms, or alone when the number is not recognised. A number of 11 or fewer
+                // characters is used as is.
                 lastPhone = phonenum.Length > 11
                     ? phonenum.Substring(phonenum.Length - 11)
                     : phonenum;
-                TUGuest = UserConnect.SearchUGuestByPhone(new TUGuest { Mobile = lastPhone }).FirstOrDefault();
+                callerPhone = NormalizePhone(phonenum);
+                TUGuest = FindGuest(GetSearchPhones(callerPhone, lastPhone));
             }
             // TUGuest is still null here for a blank number or when nothing matched, so both cases
             // take the new-guest branch.
             if (TUGuest != null)
             {
-                TUGuest.Mobile = lastPhone;
+                // Shows the whole recognised number, even if the guest was found by the fallback.
+                TUGuest.Mobile = callerPhone ?? lastPhone;
                 TUGuest.CardNo = TUGuest.CardNo ?? "无";
                 TUGuest.TypeName = TUGuest.TypeName ?? "无";
                 TUGuest.RemainPoint = TUGuest.RemainPoint ?? 0;
@@ -143,20 +178,82 @@
             else
             {
                 TUGuest = new TUGuestByPhone();
-                TUGuest.Mobile = phonenum;
-                // The raw number is kept unless the trimmed one starts with "1": "12345678901234"
-                // trims to "45678901234", which fails that test, so all 14 characters are shown.
-                if (lastPhone != null && lastPhone.StartsWith("1"))
+                // An unrecognised number is shown as received: "12345678901234" is neither a mobile
+                // nor a landline, so all 14 characters are kept.
+                TUGuest.Mobile = callerPhone ?? phonenum;
+                CustomType = "新客";
+                ImageSource =
+                    new BitmapImage(
+                        new Uri(
+                            "pack://application:,,,/ExView/Image/新客.png",
+                            UriKind.Absolute));
+            }
+        }
+
+        /// <summary>
+        /// Reduces a number to plain digits: "+86 123 4567 8901" becomes "12345678901" and
+        /// "+86 571 12345678" becomes "057112345678". Returns null when the number is neither a
+        /// mobile nor a landline with area code.
+        /// </summary>
+        private static string NormalizePhone(string phonenum)
+        {
+            string digits = _PhoneSeparator.Replace(phonenum, "");
+            Match landline = _LandlinePattern.Match(digits);
+            if (landline.Success)
+            {
+                return FormatLandline(landline, "");
+            }
+            Match mobile = _MobilePattern.Match(digits);
+            return mobile.Success ? mobile.Value : null;
+        }
+
+        /// <summary>
+        /// Joins the area code, with its leading 0, and the local number.
+        /// </summary>
+        private static string FormatLandline(Match landline, string separator)
+        {
+            return "0" + landline.Groups["area"].Value + separator + landline.Groups["local"].Value;
+        }
+
+        /// <summary>
+        /// Lists the forms to search by, the most complete first and the last 11 characters at the
+        /// end.
+        /// </summary>
+        private static List<string> GetSearchPhones(string callerPhone, string lastPhone)
+        {
+            List<string> searchPhones = new List<string>();
+            if (callerPhone != null)
+            {
+                searchPhones.Add(callerPhone);
+                Match landline = _LandlinePattern.Match(callerPhone);
+                if (landline.Success)
                 {
-                    TUGuest.Mobile = lastPhone;
+                    // "057112345678" may also be stored as "0571-12345678".
+                    searchPhones.Add(FormatLandline(landline, "-"));
                 }
-                CustomType = "新客";
-                ImageSource =
-                    new BitmapImage(
-                        new Uri(
-                            "pack://application:,,,/ExView/Image/新客.png",
-                            UriKind.Absolute));
-            }
+            }
+            // A plain mobile number equals its last 11 characters and is searched only once.
+            if (!searchPhones.Contains(lastPhone))
+            {
+                searchPhones.Add(lastPhone);
+            }
+            return searchPhones;
+        }
+
+        /// <summary>
+        /// Returns the guest found by the first form that matches, or null when none does.
+        /// </summary>
+        private static TUGuestByPhone FindGuest(List<string> searchPhones)
+        {
+            foreach (string phone in searchPhones)
+            {
+                TUGuestByPhone guest = UserConnect.SearchUGuestByPhone(new TUGuest { Mobile = phone }).FirstOrDefault();
+                if (guest != null)
+                {
+                    return guest;
+                }
+            }
+            return null;
         }
 
         /// <summary>
